The ping default factory can read either one object by its id or every object at once. A caller that wants only the ping defaults meeting some condition has to take the whole array and sort through it afterwards, and a caller after a single match still pays for converting every element.

Let callers state their own condition and get back just the matching ping defaults, or only the first match, with reading stopped once it is found. The same condition should be usable on a filtered list. Reading everything must keep returning what it does today.

The factory has a very coarse choice at the moment. The read by id fills one SbPingDefault through Get(id, o) and returns it. The other read, GetAllSbPingDefaultAsArray, takes the vector from get_objects(0), allocates an array of vector.Count elements and fills every slot. Nothing sits between the two for a caller that knows a property of the record it wants but not its id.

The cause is in the loop itself. Each AttrObject is converted and stored straight away through list[count++], so there is no point at which anyone can say that a record is not wanted. The array is also sized before the first record is looked at, which only works because every record is kept. Selection therefore needs both a decision inside the loop and a result container that does not depend on knowing the final size in advance.

I want the condition to be expressed against an SbPingDefault, not against the raw AttrObject. The converted record is what the factory hands out, so a caller already knows how to read it, while the attribute layout is something this layer should keep to itself. A small delegate that takes a candidate and returns a bool says exactly that. I declare it next to the factory, named after the record, in line with the rest of the naming here.

The alternative that the code suggests is another value of Common.Filter for each condition. That enumerates conditions centrally, and probably needs support behind the buffer for each new one, which is a lot of machinery for a condition that one caller cares about. A delegate keeps the condition with the caller. It does not reduce what get_objects(0) delivers, and I do not want to pretend otherwise: the vector is still fetched whole. What it saves is the conversion of elements after the first match, and the hand-written sifting in every caller.

I also consider a generic predicate with a generic list. The code around these lines works with untyped vectors, casts and plain arrays, and I would rather not make this one feature depend on generics being acceptable to the build. ArrayList from System.Collections does the job, and ToArray(typeof(SbPingDefault)) gives a properly typed array, so the cast to SbPingDefault[] is sound. The only extra requirement is the using directive.

For the structure, I turn the existing loop into one private reader that takes a selector and a limit. A null selector accepts every record, and a limit of 0 means no limit, the same convention that the record count in the list reads follows. GetAllSbPingDefaultAsArray then asks for everything with null and 0, the selecting read passes the caller's selector with 0, and the first-match read passes the selector with 1. That leaves a single place that touches the buffer and converts elements, instead of two or three near copies that could drift apart.

Take a vector with five elements where the caller wants the second and the fourth. Today the array is allocated with five slots, count runs from 0 to 5, and the caller receives five records and discards three. With the selecting read, all five are converted and offered to the selector, two are added, and the result is an array of length 2 holding the second and fourth records in vector order.

With the first-match read on the same vector, the first record is converted and refused, the second is converted and added, selected.Count equals the limit of 1, and the loop breaks. Two conversions happen instead of five, and the caller gets the second record itself rather than an array. If the selector refuses all five, the array comes back empty and the method returns null. I document that null, because a missing match is an ordinary outcome and does not deserve an exception.

Reading everything has to stay as it is for its callers. For five elements it still yields five records in the same order, because the null selector never refuses one and the limit never triggers. For an empty vector, today's code allocates an array of length 0; an empty ArrayList turned into an array also has length 0, so nobody starts receiving null. The method keeps its name, its empty parameter list and its return type.

Error handling deserves a thought, because the caller's code now runs inside the try block. If a selector throws while the buffer is being read, the catch block logs it through Log.Error and rethrows it, exactly as it does for a failed conversion. I think that is right: the caller still sees its own exception, and the log shows that the read did not finish. No partial result escapes, since the array is only built after the loop has ended normally.

The filtered list needs the same ability, and there I add an overload of GetSbPingDefaultListAsArray with the selector as a fifth argument. It calls the four-argument read with filter, sid, start and count, and keeps the accepted records. Because the argument count differs, no existing call can become ambiguous. This overload sifts records that are already fetched, so it has no try block of its own, and an exception from the selector goes to the caller without being logged at this point.

The awkward part of that overload is what start and count mean. They describe the records that are fetched, and the selector is applied to those. With count set to 10 and a selector that accepts three of the ten, the result has three elements, not ten matches gathered from further on. Refilling the page would mean repeated fetches and a start index that no longer corresponds to the underlying list. I prefer the simple rule, and I state it in the summary so that a short result is not mistaken for the end of the list.

I leave the data set reads alone. A DataSet is made of tables, and the platform already offers row filtering on those through DataView and DataTable.Select, whereas a condition written against SbPingDefault does not apply to a row. Elsewhere in the program SbPingDefault is created through its parameterless constructor, and that is untouched, so the record class needs no attention here.

A test should pin down the five-element case for all three reads: five records in order from the full read, two from the selecting read, and the second record from the first-match read with the selector called exactly twice. It should also cover an empty vector, a selector that refuses everything, which must give an empty array in one case and null in the other, and a throwing selector whose exception reaches the caller. For the list overload, the case worth fixing is a page that shrinks: fewer accepted records than count, with no further records fetched to make up the difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using NMDB;
 using log4net;
 
@@ -19,7 +20,16 @@
 
 	
 	/// <summary>
+	/// Decides whether a SbPingDefault is wanted by the caller.
+	/// </summary>
+	/// <param name="candidate">The object to look at</param>
+	/// <returns>True if the object is wanted</returns>
+	internal delegate bool SbPingDefaultSelector(SbPingDefault candidate);
+
+	/// <summary>
 	/// A factory for SbPingDefault objects.
+	/// Objects are read by id, all at once, by filter or by
+	/// a condition that the caller supplies.
 	/// </summary>
 	internal class SbPingDefaultFactory : AbstractSbFactory
 	{
@@ -45,22 +55,63 @@
 		}
 
 		/// <summary>
+		/// Reads the first object that the selector accepts.
+		/// No more objects are converted once it is found.
+		/// </summary>
+		/// <param name="selector">The condition (null accepts all)</param>
+		/// <returns>The object, or null if none is accepted</returns>
+		public SbPingDefault GetFirstSbPingDefault(SbPingDefaultSelector selector)
+		{
+			SbPingDefault[] found = ReadSelected(selector, 1);
+			return found.Length > 0 ? found[0] : null;
+		}
+
+		/// <summary>
 		/// Reads all objects
 		/// </summary>
 		/// <returns>Array of objects</returns>
 		public SbPingDefault[] GetAllSbPingDefaultAsArray()
 		{
-			SbPingDefault[] list;
+			return ReadSelected(null, 0);
+		}
+
+		/// <summary>
+		/// Reads all objects that the selector accepts
+		/// </summary>
+		/// <param name="selector">The condition (null accepts all)</param>
+		/// <returns>Array of accepted objects, empty if there are none</returns>
+		public SbPingDefault[] GetSelectedSbPingDefaultAsArray(
+			SbPingDefaultSelector selector)
+		{
+			return ReadSelected(selector, 0);
+		}
+
+		/// <summary>
+		/// Reads objects and keeps those that the selector accepts
+		/// </summary>
+		/// <param name="selector">The condition (null accepts all)</param>
+		/// <param name="limit">Stop after this many accepted objects (0 is all)</param>
+		/// <returns>Array of accepted objects</returns>
+		private SbPingDefault[] ReadSelected(
+			SbPingDefaultSelector selector, int limit)
+		{
+			ArrayList selected = new ArrayList();
 			// Catch exceptions
 			try
 			{
 				AttrVector vector = ((SharedObjectBuffer)SOF).get_objects(0);
-				list = new SbPingDefault[vector.Count];
-				int count = 0;
 				foreach (AttrObject element in vector)
 				{
 					SbPingDefault o = new SbPingDefault();
-					list[count++] = (SbPingDefault)o.ConvertObject(element);
+					o = (SbPingDefault)o.ConvertObject(element);
+					if (selector == null || selector(o))
+					{
+						selected.Add(o);
+						if (limit > 0 && selected.Count == limit)
+						{
+							break;
+						}
+					}
 				}
 			}
 			catch (Exception e)
@@ -68,7 +119,7 @@
 				Log.Error("Exception", e);
 				throw;
 			}
-			return list;
+			return (SbPingDefault[])selected.ToArray(typeof(SbPingDefault));
 		}
 
 		/// <summary>
@@ -96,6 +147,33 @@
 		}
 
 		/// <summary>
+		/// Gets the accepted SbPingDefaults of a list as an array.
+		/// The selector is applied to the records given by start and
+		/// count, so the result can hold fewer than count records.
+		/// </summary>
+		/// <param name="filter">Filter on which data is wanted</param>
+		/// <param name="sid">Search id</param>
+		/// <param name="start">Start index</param>
+		/// <param name="count">Number of records to look at (0 is all)</param>
+		/// <param name="selector">The condition (null accepts all)</param>
+		/// <returns>An array of accepted SbPingDefaults</returns>
+		public SbPingDefault[] GetSbPingDefaultListAsArray(
+			Common.Filter filter, Object sid, int start, int count,
+			SbPingDefaultSelector selector)
+		{
+			ArrayList selected = new ArrayList();
+			foreach (SbPingDefault o in GetSbPingDefaultListAsArray(
+				filter, sid, start, count))
+			{
+				if (selector == null || selector(o))
+				{
+					selected.Add(o);
+				}
+			}
+			return (SbPingDefault[])selected.ToArray(typeof(SbPingDefault));
+		}
+
+		/// <summary>
 		/// Gets a list of SbPingDefaults as a data set.
 		/// </summary>
 		/// <param name="filter">Filter on which data is wanted</param>
